The gang fight target table can only be asked for one row by id. Anything that deals with the goals of one kind has to walk the whole dictionary, pick out the type itself, and repeat the comparison against the required number and the capping of the shown number. We want the table to answer these questions itself: which types exist, the targets of a type from lowest requirement up, which are reached at a given progress, which comes next, and the summed awards for progress given per type. Loading, id lookup and existing members must behave as today.

The class keeps its rows in the public dictionary m_dicValues, keyed by id, and the only question it answers about them is GetData, which takes an id and gives back a row or null. Yet a target carries more than an identity. It has a targetType, a targetNum that must be got to, and a targetAward, and none of these has any behaviour attached. They are plain values that a reader has to interpret.

That interpretation already happens elsewhere in the program. GangFightTargetPanel walks m_dicValues, switches on targetType and compares a number with targetNum using >=. GangFightTargetCell cuts a number down to targetNum when it is larger, and hands targetAward[0] and targetAward[1] to an award item. So the rule for what a target means sits in the user interface, while the class that owns the data has no word for it.

The smallest piece to settle is the comparison. IsReached returns nProgress >= targetNum, so an exact match counts, which is the same reading the panel uses. GetShownProgress returns targetNum when the progress is above it and the progress unchanged otherwise. I do not raise negative numbers to zero, because the cell only caps at the top and a second rule would make the two disagree.

The next piece is grouping. GetTargetsOfType collects the rows whose targetType matches and sorts them by targetNum, with the id as the tie break. The tie break matters because List.Sort is not stable: two targets with the same requirement could otherwise change places between calls. Ids are the dictionary keys and ReadData sets both from the same column, so the loaded rows have a full order.

I considered building a second dictionary by type while ReadData runs. It would save a scan, but m_dicValues is public and so are the fields, so a row whose targetType or targetNum is changed after loading would sit in the wrong group or the wrong position. Reading from m_dicValues on each call avoids that altogether. A table of goals is probably small, and these questions are probably asked when a panel opens, not in every frame, so the scan is a fair price.

Another way would be to add an order by clause to the query so that the rows arrive sorted. That would alter the order in which the dictionary is filled, and the panel walks that dictionary directly. I prefer to leave the statement alone and sort the private list that each call makes. The returned list is fresh, so a caller may change it without touching the table.

With the list in place, the other questions follow. GetReachedTargets keeps the targets that IsReached accepts, still in rising order. GetNextTarget returns the first one that it does not accept. Null there means either that everything of the type is reached or that the type has no rows; its comment says so, and GetTargetsOfType tells the two apart, because it gives an empty list for an unknown type. GetTargetTypes lists each type once in rising order, so a caller need not hard-code the numbers.

Take two rows of type 1: id 3 with targetNum 10 and award 501, 2, and id 4 with targetNum 30 and award 501, 5. Today, a caller with a progress of 12 can fetch row 3 or row 4 by id, if it already knows those ids, and must do the rest by hand. With the new methods, GetReachedTargets(1, 12) holds only row 3 and GetNextTarget(1, 12) is row 4. For row 4, GetShownProgress(12) is 12, while for row 3 it is 10.

At a progress of exactly 30 both rows are reached and GetNextTarget(1, 30) is null. At 29 the second is still open. Those two neighbouring values are the ones a test should pin down, since writing > in place of >= is the easy mistake here.

Awards need a little more care. The cell passes element 0 and then element 1 to the award item, which I read as item id and amount; that is probably right, but the meaning of the second value should be checked against the item display. AddAwardTo adds the amount to whatever the given dictionary already holds for that item, so two targets that pay the same item end up in one entry. In the example a progress of 30 gives item 501 an amount of 7, and a progress of 12 gives it 2.

The array starts as two zeros, and a row without a real award may well carry the same pair. Adding it would create an entry for item 0 with nothing in it, so an amount of zero or less is skipped. I do not check the array length: ReadData asks dbtool for two elements, and the cell already reads both of them without a check. A malformed row should fail in the same manner here and not quietly lose its award.

GetReachedAward takes the progress as a dictionary from targetType to number, because different types probably count different things and a single number across them would mean nothing. A type that is missing from it pays nothing. That differs from treating it as zero, since a target with targetNum 0 would then be paid without any progress having been supplied. It sums every reached target and not only the highest one of each type; the panel gives targets their own cells, each with its own award, so this is the likely rule, but it should be confirmed before anyone relies on the total for a reward message.

ReadData itself stays as it is. When an id repeats it returns false and keeps the rows stored before that point, and since the new questions read the same dictionary, they see exactly those rows. I note that in its comment, because a partial load now shows up as a shorter group as well as a missing id. The code uses plain loops over the collections already imported, so no new import is needed.

A test can fill m_dicValues directly with a handful of targets added out of order, including two with equal targetNum and one of another type. It should check the order within a type, the exact boundary, the null at the top, an empty list for an unknown type, and the merged amount for a shared item. It should also check that altering a returned list leaves the next call unaffected. The panels can move over to these methods later; until then they keep using the fields and the dictionary, which are unchanged.

@@ -3,7 +3,8 @@
  * nine-column GetSql query and maps the columns by position. Ordinal 0 becomes id; 1 to 3 become
  * the title, name and describe texts; 4 to 6 become the type, quality and number ints. Ordinal 7
  * becomes the icon string and 8 the award list. GetData then serves lookups from the same
- * dictionary.
+ * dictionary. The rows that share a targetType form a series of rising targetNum; the type
+ * queries read that series from the dictionary on each call and judge a progress against it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,13 +16,19 @@
 	public string title;
 	public string name;
 	public string describe;
+	/// <summary>
+	/// Kind of goal; targets of one type are measured against the same progress number.
+	/// </summary>
 	public int targetType;
 	public int targetQuality;
+	/// <summary>
+	/// Number the progress has to get to; see IsReached.
+	/// </summary>
 	public int targetNum;
 	public string targetIcon;
 	/// <summary>
 	/// Two-element default; SetTargetAward swaps in the array that dbtool.GetIntArray returns for
-	/// the text column, requesting a length of 2.
+	/// the text column, requesting a length of 2. Element 0 is the item id and 1 the amount.
 	/// </summary>
 	public int[] targetAward = new int[2];
 	
@@ -134,6 +141,23 @@
 		return targetNum;
 	}
 	
+	/// <summary>
+	/// True once nProgress has got to targetNum; an equal number counts as reached.
+	/// </summary>
+	public bool IsReached(int nProgress)
+	{
+		return nProgress >= targetNum;
+	}
+	
+	/// <summary>
+	/// The progress to show beside targetNum, which it never exceeds.
+	/// </summary>
+	public int GetShownProgress(int nProgress)
+	{
+		if (nProgress > targetNum) return targetNum;
+		return nProgress;
+	}
+	
 	public string GetTargetIcon()
 	{
 		return targetIcon;
@@ -162,12 +186,26 @@
 	public int[] getTargetAward()
 	{
 		return targetAward;
+	}
+	
+	/// <summary>
+	/// Adds the award to dicAward, which maps item id to amount. An amount of zero or less leaves
+	/// dicAward as it is.
+	/// </summary>
+	public void AddAwardTo(Dictionary<int, int> dicAward)
+	{
+		int nItem = targetAward[0];
+		int nAmount = targetAward[1];
+		if (nAmount <= 0) return;
+		int nHave = 0;
+		dicAward.TryGetValue(nItem, out nHave);
+		dicAward[nItem] = nHave + nAmount;
 	}
 
 	/// <summary>
 	/// Each row becomes a new object that is added only after the duplicate check. With ids 5, 7,
 	/// 5, the first two are stored and the call returns false on the third row without reading
-	/// further.
+	/// further. The type queries then see only those first two as well.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
@@ -191,6 +229,36 @@
 	}
 
 	/// <summary>
+	/// Every targetType that has at least one row, once each, in rising order.
+	/// </summary>
+	public static List<int> GetTargetTypes()
+	{
+		List<int> types = new List<int>();
+		foreach (KeyValuePair<int, GangFightTarget> item in m_dicValues)
+		{
+			int nType = item.Value.targetType;
+			if (!types.Contains(nType)) types.Add(nType);
+		}
+		types.Sort();
+		return types;
+	}
+
+	/// <summary>
+	/// The targets of one type from the lowest targetNum up. The list is a new one on each call
+	/// and is empty when the type has no rows.
+	/// </summary>
+	public static List<GangFightTarget> GetTargetsOfType(int nType)
+	{
+		List<GangFightTarget> targets = new List<GangFightTarget>();
+		foreach (KeyValuePair<int, GangFightTarget> item in m_dicValues)
+		{
+			if (item.Value.targetType == nType) targets.Add(item.Value);
+		}
+		targets.Sort(CompareByNum);
+		return targets;
+	}
+
+	/// <summary>
 	/// Returns null rather than throwing when nKey was never loaded.
 	/// </summary>
 	public static GangFightTarget GetData(int nKey)
@@ -200,9 +268,61 @@
 		return occ;
 	}
 
+	/// <summary>
+	/// The targets of one type that nProgress has reached, from the lowest targetNum up.
+	/// </summary>
+	public static List<GangFightTarget> GetReachedTargets(int nType, int nProgress)
+	{
+		List<GangFightTarget> reached = new List<GangFightTarget>();
+		foreach (GangFightTarget target in GetTargetsOfType(nType))
+		{
+			if (target.IsReached(nProgress)) reached.Add(target);
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// The lowest target of one type that nProgress has not reached. Returns null when all of them
+	/// are reached, and also when the type has no rows.
+	/// </summary>
+	public static GangFightTarget GetNextTarget(int nType, int nProgress)
+	{
+		foreach (GangFightTarget target in GetTargetsOfType(nType))
+		{
+			if (!target.IsReached(nProgress)) return target;
+		}
+		return null;
+	}
+
 	public static string GetSql()
 	{
 		return "select id,title,name,describe,targetType,targetQuality,targetNum,targetIcon,targetAward from GangFightTarget;";
+	}
+
+	/// <summary>
+	/// Sums the awards of all reached targets into a map of item id to amount. dicProgress maps
+	/// targetType to progress; a type missing from it pays nothing.
+	/// </summary>
+	public static Dictionary<int, int> GetReachedAward(Dictionary<int, int> dicProgress)
+	{
+		Dictionary<int, int> dicAward = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, GangFightTarget> item in m_dicValues)
+		{
+			GangFightTarget target = item.Value;
+			int nProgress = 0;
+			if (!dicProgress.TryGetValue(target.targetType, out nProgress)) continue;
+			if (target.IsReached(nProgress)) target.AddAwardTo(dicAward);
+		}
+		return dicAward;
+	}
+
+	/// <summary>
+	/// Orders by targetNum, then by id, so that equal numbers keep a fixed order.
+	/// </summary>
+	private static int CompareByNum(GangFightTarget a, GangFightTarget b)
+	{
+		if (a.targetNum != b.targetNum) return a.targetNum.CompareTo(b.targetNum);
+		return a.id.CompareTo(b.id);
 	}
 
 	public static Dictionary<int, GangFightTarget> m_dicValues = new Dictionary<int, GangFightTarget>();
